The artifact detail panel can show data that belongs to the artifact viewed before. If an artifact has no attribute data, the old stat numbers stay up. If its cost has no item list, the old cost icons stay, or the refresh fails when a coin cost is set. Showing a cost also writes the coin into the cost list it was given, and it stays there if display fails. Stats without data should be blank, the cost slots should hold only the current cost, coin last, and that list should never be altered. Locked and unlocked artifacts should behave alike.

The panel is reused: each Refresh paints a new artifact over whatever the last one left. That only works if every call writes every field, and two parts of this code do not. The stat texts are written only inside a check that artifactAttr is not null, and the cost slots are left untouched when InitCostItems receives a null list. In both cases the player sees a new name above old data, which is worse than seeing nothing, because nothing marks it as wrong.

The stat case is easy to trace. Suppose an unlocked artifact with an attack of 25 is displayed, so attackTxt holds "[7cd43b]+25[-]". The next artifact has no ArtifactAttributeInfo. Today both branches skip all seven assignments and attackTxt still reads "[7cd43b]+25[-]" under the second artifact's name. With the new handling, attackTxt and the other six texts become empty strings. When data exists, the same format and the same getter are used, so 25 still gives "[7cd43b]+25[-]".

I choose blank over "+0". A zero is a statement about the artifact, namely that it gives no attack, and missing attribute data does not support that. A blank says only that there is nothing to show. nullstring_ already exists for blanking a label, so it can serve here.

The stat block is written twice, once per branch, with only the format string differing. Adding an else to each copy would mean fourteen more assignments in two places that have to stay in step. That duplication is how a rule like this ends up applied to one state and not the other, so I prefer a single ShowAttributes that takes the attribute info and the format. The unlocked path passes LOCK_FORMAT, the locked path passes ATTRI_FORMAT, and the missing-data rule lives in one place.

The cost caption has the same shape. Both paths fill the artifact_btn_cost template with one localized description, the fumo one or the unlock one. The locked path also blanks knapsackLabel first, then overwrites it a few statements later in the same call, so the blanking has no lasting effect. I fold the template into ShowCostCaption and drop the blanking. The helper takes the key as a string, because the keys are already turned into strings before every GetText call here.

The cost side has the more serious defect. Each branch takes the list from GetCostItems, adds a coin entry to it when the coin cost is above zero, displays it, and then removes the coin again. The list is reached through a config object, so it is probably the config's own list and not a private copy. Whether GetCostItems copies still has to be checked, but the add-then-remove pattern only makes sense if it does not.

Borrowing a shared list this way is safe only if display always returns. It does not: InitCostItems throws IndexOutOfRangeException when there are more items than slots. Take three slots, a cost of three items and 500 coins. Today the list grows to four, the fourth item has no slot, the exception leaves before the removal, and the coin stays behind. If the same cost is displayed again from that list, a second coin is added and the list holds five. Anything else that reads the list would see the stray coins too.

With the new approach BuildCostItems copies the entries into a fresh list and appends the coin there. In the same example the fresh list has four entries and the exception is still raised, but the source list keeps its three. I leave the exception alone on purpose. A cost that does not fit the panel is a setup mistake, and silently dropping an entry would hide part of the price from the player. The aim is to stop the failure from spreading, not to mask it.

A try/finally around the display would also guarantee the removal, and it would be a smaller change. I reject it because the source would still be altered while the panel is being filled, and because Remove takes the first entry that compares equal, which need not be the coin just added. Copying a handful of references on a panel refresh is cheap, and it removes the question of cleanup altogether.

The null cost list behaves in two ways today, depending on the coin. With no coin, InitCostItems returns before it touches a slot, so the previous icons stay. With a coin of 500, items.Add is called on null and the refresh fails with a NullReferenceException. Treating a null list as an empty one settles both: without a coin every slot is cleared, and with one the coin stands alone in the first slot. The null check in InitCostItems then has no purpose, because its only argument comes from BuildCostItems, which always returns a list.

The two cost branches keep their one real difference, which is the source. A locked artifact reads the artifact config, and an unlocked one reads the level config for the stored ballId_. Each branch now only collects the item list and, when the coin cost is above zero, creates the coin entry. The joining and displaying happen once, after the branch. I create the coin inside each branch, next to its own GetCostCoin, so the amount goes straight into KnapsackItem.Create as it does now. A zero or negative coin cost still adds no entry, and the coin still comes last.

Some things should stay exactly as they are. The unlocked path calls ShowCurProValue whether or not the artifact is at max level, and I keep that. ArtifactController switches curProObj on and off itself around its own IsArtifactMax checks, so the bonus text has to be ready even when Refresh has hidden the line. The public fields, Refresh and IsArtifactMax keep their names and signatures, so that controller needs no adjustment.

The comments need care, because several describe the old behaviour as intended. The note above the attribute lookup says the texts keep what an earlier Refresh wrote, the one on nullstring_ ties it to knapsackLabel, and the one in InitCostItems says old icons stay on screen. Each would be false afterwards. The overview at the top should also state the rule that a call replaces the stats and cost icons of the previous one, since that is what a later change has to respect.

A test should refresh with an artifact that has data, then with one that has none, and check that all seven stat texts are empty, once locked and once unlocked. For costs, it should pass a null item list with coin costs of 0 and 500 and expect no icons and one icon. It should also check that the source list has the same count after a normal display as before. The last case is a cost too large for the slots: the IndexOutOfRangeException is still expected, and the source list must come out of it unchanged.

@@ -2,10 +2,12 @@
  * Fills an artifact detail panel from an ArtifactInfo and an orb id. Refresh is the entry point.
  * It stores the info and orb id in fields, asks ArtifactManager to rebuild its attribute data, and
  * reads the level config for that orb. It then takes either the unlocked path (green stats, level
- * or max name, next-bonus line) or the locked path (muted stats, plain name, unlock text). It ends
- * with RefreshCostInfo, which reads the stored fields and places the cost items into the slots
- * through InitCostItems and ResetItems. Awake must run before Refresh so the stat labels already
- * carry their colons.
+ * or max name, next-bonus line) or the locked path (muted stats, plain name, unlock text). Both
+ * paths write the stats through ShowAttributes and the cost caption through ShowCostCaption. It
+ * ends with RefreshCostInfo, which reads the stored fields, joins items and coin in BuildCostItems
+ * and places them into the slots through InitCostItems and ResetItems. Each call replaces the
+ * stats and cost icons of the previous one and blanks whatever the artifact has no data for. Awake
+ * must run before Refresh so the stat labels already carry their colons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,7 +88,7 @@
     /// </summary>
     private string LOCK_FORMAT = "[7cd43b]+{0}[-]";
     /// <summary>
-    /// Written into knapsackLabel to blank it on the locked path.
+    /// Written into the stat texts to blank them when an artifact has no attribute data.
     /// </summary>
     private string nullstring_ = string.Empty;
     private string colon_ = ":";
@@ -138,8 +140,8 @@
         artifactAttrLabel.Refresh();
         artifactDescLabel.Refresh();
 
-        // May be null; both branches then skip the stat texts, which keep whatever an earlier
-        // Refresh wrote.
+        // May be null; ShowAttributes then blanks the stat texts, so no number from an earlier
+        // Refresh stays on screen.
         ArtifactAttributeInfo artifactAttr = ArtifactManager.GetInstance().GetArtifactAttributeInfo(info);
 
         // The unlock state picks which button label refreshes, whether unlockObj shows, the name
@@ -150,18 +152,9 @@
             artifactFuMoBtnLabel.Refresh();
             attrObj.SetActive(true);
             unlockObj.SetActive(false);
-            if (artifactAttr != null)
-            {
-                // Unlocked stats use the green NGUI colour tag; locked ones further down use a
-                // muted tag.
-                attackTxt.text = string.Format(LOCK_FORMAT, artifactAttr.GetAttack());
-                armorTxt.text = string.Format(LOCK_FORMAT, artifactAttr.GetArmor());
-                hpTxt.text = string.Format(LOCK_FORMAT, artifactAttr.GetHp());
-                hitTxt.text = string.Format(LOCK_FORMAT, artifactAttr.GetHit());
-                dodgeTxt.text = string.Format(LOCK_FORMAT, artifactAttr.GetDodge());
-                critTxt.text = string.Format(LOCK_FORMAT, artifactAttr.GetCritical());
-                tenacityTxt.text = string.Format(LOCK_FORMAT, artifactAttr.GetTenacity());
-            }
+            // Unlocked stats use the green NGUI colour tag; locked ones further down use a muted
+            // tag.
+            ShowAttributes(artifactAttr, LOCK_FORMAT);
             // The colour index comes from the level, and it must fall inside sailorQualityColors.
             nameLevelTxt.color = ColorsFactory.GetInstance().sailorQualityColors[info.GetColor(info.GetLevel())];
 
@@ -183,9 +176,8 @@
             // text comes only from that config.
             ShowCurProValue(ballId);
 
-            // The cost format from the language table takes one argument, filled here with the
-            // localized fumo description.
-            knapsackLabel.text = string.Format(LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_btn_cost.ToString()), LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_fumo_desc.ToString()));
+            // An unlocked artifact pays for fumo, so the caption names that.
+            ShowCostCaption(LanguageArtifactKey.artifact_fumo_desc.ToString());
         }
         else
         {
@@ -198,22 +190,9 @@
             // Locked artifacts always use colour 0.
             nameLevelTxt.color = ColorsFactory.GetInstance().sailorQualityColors[0];
             nameLevelTxt.text = GetArtifactName(info);
-            if (knapsackLabel.text != null)
-            {
-                knapsackLabel.text = nullstring_;
-            }
-            if (artifactAttr != null)
-            {
-                attackTxt.text = string.Format(ATTRI_FORMAT, artifactAttr.GetAttack());
-                armorTxt.text = string.Format(ATTRI_FORMAT, artifactAttr.GetArmor());
-                hpTxt.text = string.Format(ATTRI_FORMAT, artifactAttr.GetHp());
-                hitTxt.text = string.Format(ATTRI_FORMAT, artifactAttr.GetHit());
-                dodgeTxt.text = string.Format(ATTRI_FORMAT, artifactAttr.GetDodge());
-                critTxt.text = string.Format(ATTRI_FORMAT, artifactAttr.GetCritical());
-                tenacityTxt.text = string.Format(ATTRI_FORMAT, artifactAttr.GetTenacity());
-            }
-            // Same cost format as the unlocked path, filled with the unlock description instead.
-            knapsackLabel.text = string.Format(LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_btn_cost.ToString()), LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_unlock_desc.ToString()));
+            ShowAttributes(artifactAttr, ATTRI_FORMAT);
+            // Same caption as the unlocked path, filled with the unlock description instead.
+            ShowCostCaption(LanguageArtifactKey.artifact_unlock_desc.ToString());
             string curProText = LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_unlock.ToString());
 
             // In the locked state the bonus line carries plain unlock text, not a property and
@@ -224,6 +203,43 @@
         // Runs last because it reads curArtifactInfo_ and ballId_, which were assigned at the
         // start of this call.
         RefreshCostInfo();
+    }
+
+    /// <summary>
+    /// Writes all seven stat texts in the given colour format. Without attribute data all seven
+    /// are blanked instead; a "+0" would claim that the artifact gives nothing.
+    /// </summary>
+    private void ShowAttributes(ArtifactAttributeInfo artifactAttr, string format)
+    {
+        if (artifactAttr == null)
+        {
+            attackTxt.text = nullstring_;
+            armorTxt.text = nullstring_;
+            hpTxt.text = nullstring_;
+            hitTxt.text = nullstring_;
+            dodgeTxt.text = nullstring_;
+            critTxt.text = nullstring_;
+            tenacityTxt.text = nullstring_;
+            return;
+        }
+
+        attackTxt.text = string.Format(format, artifactAttr.GetAttack());
+        armorTxt.text = string.Format(format, artifactAttr.GetArmor());
+        hpTxt.text = string.Format(format, artifactAttr.GetHp());
+        hitTxt.text = string.Format(format, artifactAttr.GetHit());
+        dodgeTxt.text = string.Format(format, artifactAttr.GetDodge());
+        critTxt.text = string.Format(format, artifactAttr.GetCritical());
+        tenacityTxt.text = string.Format(format, artifactAttr.GetTenacity());
+    }
+
+    /// <summary>
+    /// The cost format from the language table takes one argument, filled with the localized text
+    /// of descKey, which says what the cost is paid for.
+    /// </summary>
+    private void ShowCostCaption(string descKey)
+    {
+        string baseText = LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_btn_cost.ToString());
+        knapsackLabel.text = string.Format(baseText, LanguageManager.GetInstance().GetText(descKey));
     }
 
     /// <summary>
@@ -324,35 +340,20 @@
 	/// </summary>
 	private void RefreshCostInfo()
 	{
-        // Replaced in both branches; it only gives costInfo a value before the branch.
-        RewardInfo costInfo = new RewardInfo();
+        // Belongs to the config it is read from, so it is only read here and never changed.
+        List<KnapsackItem> costItems;
+        // Stays null when the coin cost is zero or negative; no coin entry is shown then.
+        KnapsackItem artifactCoin = null;
 
         // Locked artifacts take cost from the artifact config. Unlocked ones take it from the
         // level config of the stored orb.
         if (!ArtifactManager.GetInstance().IsArtifactUnlock(curArtifactInfo_.GetId()))
         {
             ArtifactConfig artifactConfig = ArtifactManager.GetInstance().GetArtifactConfig(curArtifactInfo_.GetId());
-            costInfo = artifactConfig.GetCostInfo();
-
-            List<KnapsackItem> items = new List<KnapsackItem>();
-            items = costInfo.GetCostItems();
-            KnapsackItem artifactCoin = null;
-            // A zero or negative coin cost adds no coin entry, so only the item costs fill the
-            // slots.
+            costItems = artifactConfig.GetCostInfo().GetCostItems();
             if (artifactConfig.GetCostCoin() > 0)
             {
                 artifactCoin = KnapsackItem.Create(KnapsackType.Coin, artifactConfig.GetCostCoin());
-                // The coin is added to the list that GetCostItems returned, so it is removed again
-                // after display.
-                items.Add(artifactCoin);
-            }
-            InitCostItems(items);
-
-            // The Contains check means the removal only runs when a coin entry was really added
-            // and is still in the list.
-            if (artifactCoin != null && items.Contains(artifactCoin))
-            {
-                items.Remove(artifactCoin);
             }
         }
         else
@@ -360,25 +361,34 @@
             // Uses the stored ballId_, so the shown cost belongs to the orb passed to the last
             // Refresh.
             ArtifactLevelConfig config = ArtifactManager.GetInstance().GetArtifactLevelConfig(curArtifactInfo_, ballId_);
-            costInfo = config.GetCostInfo();
-
-            List<KnapsackItem> items = new List<KnapsackItem>();
-            items = costInfo.GetCostItems();
-            KnapsackItem artifactCoin = null;
+            costItems = config.GetCostInfo().GetCostItems();
             // The coin gate works as in the locked branch, but reads the level config's coin cost.
             if (config.GetCostCoin() > 0)
             {
                 artifactCoin = KnapsackItem.Create(KnapsackType.Coin, config.GetCostCoin());
-                items.Add(artifactCoin);
             }
-            InitCostItems(items);
-
-            if (artifactCoin != null && items.Contains(artifactCoin))
-            {
-                items.Remove(artifactCoin);
-            }
-        }
-
+        }
+
+        InitCostItems(BuildCostItems(costItems, artifactCoin));
+    }
+
+    /// <summary>
+    /// Joins the item costs and the coin, coin last, in a new list, so the list of the config
+    /// stays as it is even when the display fails. Never returns null: a missing item list counts
+    /// as empty, and a null coin is left out.
+    /// </summary>
+    private List<KnapsackItem> BuildCostItems(List<KnapsackItem> costItems, KnapsackItem artifactCoin)
+    {
+        List<KnapsackItem> items = new List<KnapsackItem>();
+        if (costItems != null)
+        {
+            items.AddRange(costItems);
+        }
+        if (artifactCoin != null)
+        {
+            items.Add(artifactCoin);
+        }
+        return items;
     }
 
     /// <summary>
@@ -394,16 +404,11 @@
     }
 
     /// <summary>
-    /// One slot per item, in order; more items than slots throws IndexOutOfRangeException.
+    /// One slot per item, in order; more items than slots throws IndexOutOfRangeException. The
+    /// list comes from BuildCostItems and is never null; an empty one clears every slot.
     /// </summary>
     private void InitCostItems(List<KnapsackItem> data)
     {
-        // A null list returns before any slot is touched, so icons from an earlier call stay on
-        // screen.
-        if (data == null)
-        {
-            return;
-        }
         int i = 0;
         foreach (KnapsackItem item in data)
         {
